The start menu assumes exactly four buttons in a fixed order. Up and down are clamped to 0–3 whatever `btnArr` holds, so a scene that builds fewer buttons throws an index error when the player moves past the last one. Enter maps positions 0–3 to fixed actions, which means the DLC1 save screen handler can never be reached. I want the menu to follow however many buttons it is given, and each button's action to be configurable, including the DLC1 start. Optional wrap-around at the ends would be nice. Today's four-button menu must behave exactly as it does now.

Today the menu's size is written into the handlers. `downHandler` increments `index` and clamps it at 3. `upHandler` decrements it and clamps at 0. Both then call `showJiantou`, which plays the move sound and reads `btnArr[index].transform.localPosition.y` to place `jt`. `enterHandler` switches on `index` itself: 0 is start, 1 is controls, 2 is LA, 3 quits. Nothing here consults `btnArr.Length`, yet that array is the one thing the scene hands in to describe the menu.

That mismatch causes a real failure. The example scene fills `btnArr` from `names.Length`, so the number of buttons belongs to the scene, not to this class. Suppose a scene builds three buttons and the player presses down three times. `index` goes 0, 1, 2, then 3. The clamp at 3 lets that stand, and `showJiantou` reads `btnArr[3]`, which throws after the sound has already played. The reverse case is less dangerous but still wrong: with six buttons the arrow can never reach the fifth or sixth.

The second gap is `startDLC1BtnOnPressHandler`. It is fully written, with the same `isExit` guard and a dispatch of `SHOW_SAVE_UI_DLC1`, but nothing calls it. The switch in `enterHandler` knows only four positions, and the positions are the actions. A scene cannot offer the DLC1 start without the class being edited.

I want two separate things. The number of entries should come from `btnArr`. What each entry does should come from a configurable table that lines up with `btnArr` by position. I will give the class a public `int[] btnActions` plus a small set of public action constants: `ACTION_START`, `ACTION_CTR`, `ACTION_LA`, `ACTION_EXIT`, `ACTION_START_DLC1`, and `ACTION_NONE` for "nothing". `btnActions` defaults to start, controls, LA, exit, in that order. A scene that sets only `btnArr` with four buttons therefore gets exactly today's mapping. The constants for the original four actions are 0 to 3, so the default table is numerically the same list that the old switch used.

I considered a string array of event names or an array of delegates instead. Delegates would not show up in the Inspector and would push callers to write lambdas. Event names would skip the `isExit` handshake that each handler performs and would turn quitting into a special case. Integer constants keep every dispatch inside the existing private handlers, so the guard-then-set-`isExit`-then-dispatch sequence stays in one place. They also serialize as a plain int array in Unity.

Navigation moves into one `moveSelection(int step)` shared by both direction handlers. It reads the count from `entryCount()`, which is `btnArr.Length`, or 0 when `btnArr` is null. It returns early when the count is 0. Otherwise it adds the step and bounds the result to `0 .. count - 1`. A public `wrap` flag, false by default, decides whether going past an end jumps to the other end or stays put. The sound behaviour at the ends does not change: with `wrap` false, pressing up at 0 still lands on 0, still calls `showJiantou`, and still plays `sounds/bb_allBtn`. I will keep the comment in `upHandler` that says so, reworded to mention `wrap`.

Two worked examples. With four buttons and default settings, down from index 2 gives 3, down again gives 4, which clamps to 3, and up from 0 stays at 0. That is identical to the old code. With three buttons and `wrap` false, down from 2 gives 3, which is above `count - 1 = 2`, so it clamps to 2 and `jt` reads `btnArr[2]`. Under the old code the same press ended in an out-of-range read of `btnArr[3]`. With three buttons and `wrap` true, down from 2 goes to 0 and up from 0 goes to 2.

The bounds check uses `else if (index > count - 1)` rather than an equality test. That covers a scene that swaps `btnArr` for a shorter array while `index` still points past its end. The next move is bounded back into range instead of reading a stale slot. With `wrap` set, that case lands on 0, which is a reasonable recovery.

On Enter, `enterHandler` still plays `sounds/bb_ding` first, exactly as now, and then switches on `actionAt(index)`. `actionAt` returns `btnActions[index]` when the position exists in the table. It returns `ACTION_NONE` when `btnActions` is null or too short, and the switch's default ignores `ACTION_NONE`. A button without an action is therefore inert rather than an exception. The new `ACTION_START_DLC1` case calls `startDLC1BtnOnPressHandler`, finally giving that handler a caller. I will add a short summary comment above that handler saying it is reached through that action.

I deliberately do not tie `actionAt` to the button count. If a scene leaves `btnArr` empty, `index` stays 0, and Enter today dispatches `SHOW_SAVE_UI`. Looking only at `btnActions` keeps that exact outcome, which matters because the task is to leave existing setups unchanged. Input while `isExit` is true is still dropped at the top of every handler, so the start scene's `isExit = false` remains the only thing that wakes the menu.

Several comments would become false and need mending. The header describes a "four-entry" menu and says up and down move between 0 and 3. It now has to say that the entries follow `btnArr` and the actions follow `btnActions`. The comment above the switch listing 0 through 3 has to list actions instead of positions. The new fields get summaries stating that positions in `btnActions` match `btnArr`, that missing actions do nothing, and that `wrap` off means stopping at either end.

Nothing external needs to change. `isExit`, `btnArr` and `jt` keep their names and types, so the start scene's `GetComponent<StartUIMediator>().isExit = false` and the example scene's assignments compile and behave the same. The new fields have defaults, so existing prefabs and scenes pick up the old behaviour without being touched. The events dispatched, their order relative to the sounds, and the `Application.Quit` path are all unchanged.

A test should pin down several cases. With four buttons and defaults, the sequence of indices and dispatched events must match the old switch for every position. With three buttons, repeated down presses must stop at 2 without throwing, and with `wrap` on they must cycle 0, 1, 2, 0. Up from 0 with `wrap` on must go to the last index. A `btnActions` of `{ ACTION_START_DLC1 }` must make Enter on the first button dispatch `SHOW_SAVE_UI_DLC1` and set `isExit`. Enter on a button with no matching action must play the sound and dispatch nothing. Finally, all of this must still be ignored while `isExit` is true.

@@ -1,8 +1,10 @@
 /*
- * Runs the four-entry start menu: up and down move index between 0 and 3 and align jt with the
- * chosen button, and Enter turns index into an action. Every handler ignores input while isExit is
- * true, which is its starting value, so the menu reacts only after the start scene clears the
- * flag.
+ * Runs the start menu: up and down move index across the entries in btnArr and align jt with the
+ * chosen button, and Enter runs the action that btnActions assigns to index. btnActions defaults
+ * to start, controls, LA and quit, so a four-button menu behaves as a fixed four-entry menu, while
+ * scenes may supply any number of buttons and pick each one's action, including the DLC1 start.
+ * Every handler ignores input while isExit is true, which is its starting value, so the menu
+ * reacts only after the start scene clears the flag.
  */
 using Assets.scripts.ievent;
 using Assets.scripts.global;
@@ -12,12 +14,29 @@
 {
     public class StartUIMediator : GameBaseMediator
     {
+        public const int ACTION_NONE = -1;
+        public const int ACTION_START = 0;
+        public const int ACTION_CTR = 1;
+        public const int ACTION_LA = 2;
+        public const int ACTION_EXIT = 3;
+        public const int ACTION_START_DLC1 = 4;
+
         /// <summary>
         /// Cleared by the start scene once this panel has moved in; each button handler sets it
         /// true again.
         /// </summary>
         public bool isExit = true;
         public GameObject[] btnArr;
+        /// <summary>
+        /// Action run by Enter for each button, matched by position with btnArr. Buttons past the
+        /// end of this array do nothing when chosen.
+        /// </summary>
+        public int[] btnActions = { ACTION_START, ACTION_CTR, ACTION_LA, ACTION_EXIT };
+        /// <summary>
+        /// When true, up on the first entry moves to the last one and down on the last entry moves
+        /// to the first. When false the selection stops at either end.
+        /// </summary>
+        public bool wrap = false;
         public GameObject jt;
         private int index;
 
@@ -42,28 +61,43 @@
                 return;
             }
 
-            // Clamped rather than wrapped: up at 0 stays at 0, but the move sound still plays.
-            index--;
-            if(index < 0)
-            {
-                index = 0;
+            // Clamped unless wrap is set: up at 0 stays at 0, but the move sound still plays.
+            moveSelection(-1);
+        }
+
+        private void downHandler(GEvent evt)
+        {
+            if (isExit)
+            {
+                return;
+            }
+
+            moveSelection(1);
+        }
+
+        private void moveSelection(int step)
+        {
+            int count = entryCount();
+            if (count == 0)
+            {
+                return;
+            }
+
+            index += step;
+            if (index < 0)
+            {
+                index = wrap ? count - 1 : 0;
+            }
+            else if (index > count - 1)
+            {
+                index = wrap ? 0 : count - 1;
             }
             showJiantou();
         }
 
-        private void downHandler(GEvent evt)
-        {
-            if (isExit)
-            {
-                return;
-            }
-
-            index++;
-            if (index > 3)
-            {
-                index = 3;
-            }
-            showJiantou();
+        private int entryCount()
+        {
+            return btnArr == null ? 0 : btnArr.Length;
         }
 
         private void showJiantou()
@@ -81,25 +115,38 @@
             }
             CreatUI.getInstance().creatObj("sounds/bb_ding", transform);
 
-            // 0 dispatches SHOW_SAVE_UI, 1 SHOW_CTR_UI, 2 SHOW_LA_UI and 3 quits; any other index
-            // does nothing.
-            switch (index)
-            {
-                case 0:
+            // The chosen button's action decides: ACTION_START dispatches SHOW_SAVE_UI,
+            // ACTION_START_DLC1 SHOW_SAVE_UI_DLC1, ACTION_CTR SHOW_CTR_UI, ACTION_LA SHOW_LA_UI and
+            // ACTION_EXIT quits; any other action does nothing.
+            switch (actionAt(index))
+            {
+                case ACTION_START:
                     startBtnOnPressHandler();
                     break;
-                case 1:
+                case ACTION_START_DLC1:
+                    startDLC1BtnOnPressHandler();
+                    break;
+                case ACTION_CTR:
                     ctrBtnOnPressHandler();
                     break;
-                case 2:
+                case ACTION_LA:
                     laBtnOnPressHandler();
                     break;
-                case 3:
+                case ACTION_EXIT:
                     exitBtnOnPressHandler();
                     break;
                 default:
                     break;
             }
+        }
+
+        private int actionAt(int i)
+        {
+            if (btnActions == null || i < 0 || i >= btnActions.Length)
+            {
+                return ACTION_NONE;
+            }
+            return btnActions[i];
         }
 
         private void startBtnOnPressHandler()
@@ -114,6 +161,9 @@
             Dispatcher.getInstance().dispatchEvent(GlobalEvent.SHOW_SAVE_UI);
         }
 
+        /// <summary>
+        /// Reached through a button whose entry in btnActions is ACTION_START_DLC1.
+        /// </summary>
         private void startDLC1BtnOnPressHandler()
         {
             if (isExit)
